When only one end of a star lane is visible, how strongly its middle and unseen end fade is fixed in code, while the lane's width, alpha and neutral color can be tuned in the inspector. Make both fade strengths adjustable there too, keeping today's look by default.

When only one system of a lane is visible, the color code dims NonFactionColor by 0.5 for the middle and by 0 for the unseen end. Both numbers are literals, written once for a visible start and again for a visible end. Alpha and NonFactionColor are inspector fields, so the fade is the part of the lane's look that a designer cannot touch. Someone who picks a dark neutral color, or wants a faint hint of where the lane leads, has to change code, and has to do it in both branches or the lane looks different depending on which end is seen.

I expose two factors, one for the middle and one for the unseen end, and use them in both branches. A single factor with the other derived from it would be smaller, but today's pair of 0.5 and 0 does not suggest a rule that stays sensible for other values. Reusing Alpha is not right either, since it already scales the faction color on the visible end and would tie the two together. I keep multiplying the whole color, so the factors darken as well as fade, exactly as the literals do, and the tooltips say so.

The defaults matter most. MapManager obtains this controller with GetComponent, so it probably sits on a prefab saved without these fields. Unity leaves a field's initializer in place when the saved data has no value for it, so initializers of 0.5 and 0 keep existing lanes as they are. A range of 0 to 1 stops the inspector from offering a factor that brightens the neutral color. I do not force the middle to be stronger than the unseen end; that is a matter of taste.

Take a NonFactionColor of (0.8, 0.8, 0.8, 1) with only the start visible. At present the middle is (0.4, 0.4, 0.4, 0.5) and the far end is all zeros, whatever the inspector says. With the new defaults the result is the same; with an unseen-end factor of 0.1 the far end becomes (0.08, 0.08, 0.08, 0.1). A test should pin the default colors for each one-sided case, and check that swapping which end is visible mirrors the neutral colors.

@@ -28,6 +28,15 @@
 
     [Tooltip("Color of star lanes that are not linked to a faction")]
     public Color NonFactionColor;
+
+    // The initial values also apply to prefabs that were saved without these two fields.
+    [Tooltip("Strength of the non-faction color at the middle of a lane with only one visible end (also darkens)")]
+    [Range(0f, 1f)]
+    public float HalfSeenMiddleFade = 0.5f;
+
+    [Tooltip("Strength of the non-faction color at the unseen end of a lane with only one visible end (also darkens)")]
+    [Range(0f, 1f)]
+    public float UnseenEndFade = 0f;
     
     private MapManager MapManager;
 
@@ -127,13 +136,14 @@
             {
                 color1 = (Color32)(startFaction.Flag.GetPrimaryColor() * this.Alpha);
             }
-            color2 = (Color32)(this.NonFactionColor * 0.5f);
-            color3 = (Color32)(this.NonFactionColor * 0f);
+            // Both one-sided cases use the same two factors, so the fade looks alike from either end.
+            color2 = (Color32)(this.NonFactionColor * this.HalfSeenMiddleFade);
+            color3 = (Color32)(this.NonFactionColor * this.UnseenEndFade);
         }
         else if (this.EndSystem.IsVisible)
         {
-            color1 = (Color32)(this.NonFactionColor * 0f);
-            color2 = (Color32)(this.NonFactionColor * 0.5f);
+            color1 = (Color32)(this.NonFactionColor * this.UnseenEndFade);
+            color2 = (Color32)(this.NonFactionColor * this.HalfSeenMiddleFade);
             if (endFaction != null && endFaction.IsVisible)
             {
                 color3 = (Color32)(endFaction.Flag.GetPrimaryColor() * this.Alpha);
